When a drake is knocked into the air halfway through its fire breath, the attack just quietly stops. The flames already on the floor keep burning. The drake also keeps holding on to that old flame chain, so its next breath is tacked onto the stale trail. It can breathe again the moment it lands, because its timer is never reset.

An interrupted breath should end cleanly instead. Its flames should go out, just as they do when the drake is hit. After landing, the drake should walk its normal reload time before it can breathe again.

Today the airborne branch of Update handles an attack in progress with a single assignment, attacking = false. That is the only cleanup. The attack has more state than that flag. firstFlame and lastFlame still point at the chain the attack built, and attackTime still holds the attack clock instead of the reload timer. The spit animation also stays set until the landing frame swaps in walk. The flames on the floor live out their full lifetime, as if the drake had never been interrupted.

This has a knock-on effect on the next attack. CheckAttack resets attackTime, newFlameTick and sndPlayed when it commits, but it never touches the chain ends. UpdateAttack then builds each new TrailLittleFlame with lastFlame as its parent. So the new breath's first flame becomes the next of the old trail's last flame, and firstFlame still names the old trail's head. A later hit on the drake therefore walks through flames from a breath that has already ended. The reload also goes wrong, because the walking branch adds dt to attackTime and checks it against FlameReloadTime straight away.

Take an example. The drake is knocked up at an attack clock of 0.7. Flames started at 0.4, one every 0.04, so about seven of them are down. Today those seven keep burning, and attackTime stays at 0.7 through the whole flight. On the landing frame the drake is walking and attackTime is already at least 0.3. CheckAttack can therefore fire at once and chain the new trail onto the seven old flames. With the change, the seven flames are put out in the frame the drake leaves the ground. The chain ends are cleared and attackTime restarts at 0. After landing, the drake walks a full FlameReloadTime before it checks again.

The normal end of an attack in UpdateAttack already resets most of this state. It clears attacking and attackTime, switches back to walk and nulls both chain ends. I want a protected StopAttack(bool extinguish) that does exactly that, plus zeroing newFlameTick. UpdateAttack calls it with false, so a breath that runs its full 1.2 s still leaves its flames to burn out as they do now. The airborne branch calls it with true, and only when attacking is set, so it runs in the frame the drake is knocked up rather than every airborne frame. It is protected rather than private because the red variant overrides CheckAttack and UpdateAttack and will probably want the same exit.

For putting the flames out, the file already has a mechanism. TakeDamage on the drake passes the hit to firstFlame, and each TrailLittleFlame passes it on to next and then cuts its link. I reuse that by calling firstFlame.TakeDamage(this, 1). That way all removal still goes through the flame's own TakeDamage, and no new path is needed. This assumes, as the drake's own TakeDamage already does, that damaging a LittleFlame removes it and that a drake can act as the offender. I should still confirm that the base flame doesn't credit anything to the offender. An alternative is to leave the flames burning and only drop the references. That would fix the stale chain, but a drake tumbling off a ledge would leave a trail pointing where it no longer is.

There are a few edge cases. If the drake is knocked up during the first 0.4 s, no flame exists yet. firstFlame is null, so StopAttack skips the extinguish and only resets the state. If the chain was already cut by a hit, TakeDamage on the head walks only as far as the remaining links, which is harmless. The spit animation is now replaced with walk while airborne. CheckStruggle already receives walk as its animation, so this probably matches what it expects.

The normal end of an attack behaves as before, except that newFlameTick now also becomes 0. CheckAttack zeroes it anyway before the next spawn, so nothing observable changes. The header comment and the doc on the chain ends also need updating, so they say the chain is cleared when an attack is broken off as well as when it finishes.

A test should knock a drake airborne after several flames exist and check the following. The flames are removed, attacking is false, and both chain ends are null. After landing, CheckAttack is not reached until the walking timer passes FlameReloadTime. A separate test should let an attack run past 1.2 s and check that its flames are still present afterwards.

@@ -1,7 +1,8 @@
 /*
  * A ground monster that patrols platforms, turns toward a nearby player, and breathes a line of
  * short-lived flames along the floor when the player is level with it. Update drives everything.
- * While airborne it only steers and struggles, and on landing it keeps its horizontal speed. On
+ * While airborne it only steers and struggles, and an attack in progress is broken off with its
+ * flames put out. On landing it keeps its horizontal speed. On
  * the ground it either walks (swarm avoidance, hunting, ledge check, reload timer) or advances an
  * attack. CheckAttack fixes the trail's start and end once, then UpdateAttack spawns
  * TrailLittleFlame objects linked from firstFlame to lastFlame. Damage to the drake is passed down
@@ -45,7 +46,7 @@
 		private float newFlameTick;
 		/// <summary>
 		/// Ends of the flame chain built by the current attack; both are null again once the attack
-		/// finishes.
+		/// finishes or is broken off.
 		/// </summary>
 		private Drake.TrailLittleFlame lastFlame;
 		private Drake.TrailLittleFlame firstFlame;
@@ -118,7 +119,11 @@
 			this.CheckFlying(dt);
 			if (this.flying)
 			{
-				this.attacking = false;
+				if (this.attacking)
+				{
+					// Being knocked into the air breaks off the breath and puts out its trail.
+					this.StopAttack(true);
+				}
 				if (this.velocity.X != 0f)
 				{
 					this.am.X = Math.Sign(this.velocity.X);
@@ -311,6 +316,25 @@
 				this.firstFlame.TakeDamage(offender, amount);
 			}
 		}
+		/// <summary>
+		/// Ends the current attack and returns the drake to walking. With extinguish set, the
+		/// flames already on the floor are put out through the chain as well; otherwise they burn
+		/// for the rest of their own lifetime. Either way the chain is forgotten, so the next
+		/// attack starts a fresh one, and attackTime restarts as the reload timer.
+		/// </summary>
+		protected void StopAttack(bool extinguish)
+		{
+			if (extinguish && this.firstFlame != null)
+			{
+				this.firstFlame.TakeDamage(this, 1);
+			}
+			this.attacking = false;
+			this.attackTime = 0f;
+			this.newFlameTick = 0f;
+			this.SetMainAnimation(this.walk);
+			this.lastFlame = null;
+			this.firstFlame = null;
+		}
 		protected virtual void UpdateAttack(float dt)
 		{
 			if (this.firstFlame != null)
@@ -339,11 +363,7 @@
 			// lifetime runs out.
 			if (this.attackTime > AttackTotalTime)
 			{
-				this.attacking = false;
-				this.attackTime = 0f;
-				this.SetMainAnimation(this.walk);
-				this.lastFlame = null;
-				this.firstFlame = null;
+				this.StopAttack(false);
 				return;
 			}
 			// Flames start after 0.4 s, one every 0.04 s, with leftover time carried over, so a
